The master-data tests clean up their rows only at the end, and only if the main window closes without an error. If a run is aborted, or closing the window fails, T25 mapping rows and test parts stay in ZenlaTo and can make the next run fail for reasons unrelated to the program. Each test should start without such leftovers, and a failed close should not prevent the cleanup.

All cleanup sits in Dispose, in one straight sequence: if hf is set, the main window is closed through UI, and only then do the Sql deletes run. That leaves two gaps. If hf.Close() throws, the deletes are never reached. If the test process is killed while a modal form is open, Dispose never runs at all. In both cases rows stay in ZenlaTo, and nothing at the start of the class removes them. The header comment says the tests rely on these keys, so a leftover row hits exactly the data the next run works with.

Take a mapping row T25-10 left by an aborted run. Under the present lines the next test instance is created and its body starts with T25-10 still in CalveVikMapping; unless that test is the mapping test, which empties the table itself, only the Dispose after it would remove the row. With the deletes also running in the constructor, the row matches LIKE 'T25%' and is gone before the body begins. For parts the effect is probably worse: saving a number that already exists most likely raises a question that a test creating a new part has not armed, so the form would wait for an answer. As a second example, let hf.Close() throw an exception. Today control leaves Dispose at that line and T25-10 survives; with the deletes in a finally block it is removed, and the exception from the close still reaches the test runner.

I move the deletes into one static method, LoescheTestzeilen, and call it from both the constructor and Dispose. xUnit creates a new instance of the class for every test, so the constructor is the natural place for a clean start and no test can forget it. Putting separate DELETE statements at the top of each test would repeat the list of keys, and the copies could drift apart. Swallowing the exception from the close would also let the deletes run, but it would hide a real fault in the main window, so try/finally is the better fit.

A few edge cases matter. When a test never creates a window, hf is null, the close is skipped and the deletes run as before. When there are no leftovers, the deletes in the constructor match nothing and do no harm. If the database cannot be reached, the constructor fails first and the test is reported as failed before any window opens, which is an honest result. If both the close and a delete fail, the database error replaces the one from the close; I accept that, since the test fails either way.

The deletes keep their present conditions, so no rows beyond the known test keys are touched. The header comment names Dispose alone as the place where rows are deleted, which would no longer be true, so it has to describe both moments. I see no need for a separate test of the cleanup. A manual check is enough: put a T25 row into CalveVikMapping, run one test of this class, and see that the row is already gone when the test body starts.

@@ -4,8 +4,8 @@
  * changing moulded parts, and searching for a laser program. Each test arranges its dialog
  * handlers with BeantworteDialog and MerkeMeldung before the menu click that opens the form. It
  * then does all input inside the handler and asserts afterwards on captured values and table rows.
- * Dispose deletes only rows with the test prefix T25 and the listed part numbers, so the tests
- * rely on those keys.
+ * Before and after each test only rows with the test prefix T25 and the listed part numbers are
+ * deleted, so the tests rely on those keys and do not meet rows left by an aborted run.
  */
 using System;
 using System.IO;
@@ -26,9 +26,32 @@
         /// </summary>
         private Hauptfenster hf;
 
+        /// <summary>
+        /// Runs before every test: an aborted run never reaches Dispose, so its rows may still be
+        /// in the tables.
+        /// </summary>
+        public StammdatenTests()
+        {
+            LoescheTestzeilen();
+        }
+
         public void Dispose()
         {
-            if (hf != null) UI(() => hf.Close());
+            try
+            {
+                if (hf != null) UI(() => hf.Close());
+            }
+            finally
+            {
+                // The rows must go even when closing the main window fails; the error itself is
+                // still reported by the test runner.
+                LoescheTestzeilen();
+            }
+        }
+
+        /// <summary>Deletes the rows that the tests of this class create, and no others.</summary>
+        private static void LoescheTestzeilen()
+        {
             Sql("ZenlaTo", "DELETE FROM CalveVikMapping WHERE mknummer LIKE 'T25%'");
             // The five-digit numbers are listed too because saving a part also writes a second
             // record whose number is the entered one with a trailing 0, as the assertions for
